Line snapping in the region selection latches onto horizontal "lines" that are not there. Today every pixel gets one edge flag, set when it differs from either its left or its upper neighbour, and both the row spans and the column spans are built from that shared flag. So a column-to-column change, which belongs to a vertical edge, also counts toward horizontal lines, and the reverse. Vertically striped or textured content then produces full-width row spans that capture top and bottom. Row spans should come only from changes between rows, and column spans only from changes between columns.

The constructor reads the locked 32-bit pixel data and, for every pixel from row 1 and column 1 onward, sums the absolute differences of the first three bytes against the pixel to the left. If that sum exceeds `threshold`, `isEdge` is set. Only when it does not does the code step back two bytes and make the same comparison against the pixel one row above. Whatever the result, it lands in a single `edgeFlags` array, and that one array then feeds two groupings: consecutive flags along a row become horizontal spans in `horiLines`, and consecutive flags down a column become vertical spans in `vertLines`.

That sharing is the weakness. A difference against the left neighbour means brightness changes across columns, which is what a vertical boundary looks like. It says nothing about a horizontal boundary. A difference against the upper neighbour is the evidence for a horizontal boundary. Because both end up in the same flag, any pixel that is only a vertical edge pixel can still join a row span, and any horizontal edge pixel can join a column span. With sparse content this rarely matters. A lone vertical line only flags one or two columns per row, far below the minimum of 50 the selection window passes. With dense vertical structure it fails badly.

Take a bitmap of one-pixel vertical stripes alternating black and white, a few hundred pixels wide, with a threshold of 100. Against the left neighbour every pixel differs by 255 in each of the three bytes, so the sum is 765 and the flag is set. The upper comparison is never reached. Every row from 1 down then holds one unbroken flagged run from column 1 to column w-1, and `horiLines` gets a full-width span in every row. `GetHorizontalLine` with any position and any left-to-right range then reports `found` as true and returns the first candidate row in its search order. With the End alignment the selection window uses for `top` and areaSize 3, that is two rows below the position. The selection's top and bottom get snapped to a boundary that does not exist, simply because rows below and above are "lines" everywhere.

The fix is to keep two flag arrays, one per direction. The left-neighbour result goes into a vertical-edge array and the upper-neighbour result into a horizontal-edge array. The row grouping reads only the horizontal-edge array, and the column grouping reads only the vertical-edge array. With the stripes, every upper difference is 0, so `horiEdgeFlags` stays all false, no row gets a span, and `GetHorizontalLine` returns the position unchanged with `found` false. The column spans are unaffected: each column still has rows 1 to h-1 flagged, because each column really is a vertical boundary against its neighbour.

This also means the upper comparison can no longer be skipped when the left one already fired. Under the present code, a pixel at a corner that differs from both neighbours only ever gets evaluated on the left side, which did not matter while both fed the same flag. Now each direction needs its own answer, so both comparisons run for every pixel. The cost is one extra pass over three bytes per pixel and a second `bool` array of `w * h`. For a screen capture that is a few megabytes at most, and the work is done once per bitmap in the constructor.

I considered packing both results into one byte array as bit flags, since that costs half the memory of two `bool` arrays. It would make each grouping loop mask a bit, and it reads worse than two plainly named arrays. I also considered using direction-specific thresholds while keeping one flag. That cannot separate the cases, because a pixel that is only a column change still has one flag that both groupings read. Two arrays is the smallest honest change.

The `isEdge` local goes away, because each array is assigned directly from its comparison. The stepping of `curBase` stays as it is. After the left comparison it points at the third byte, two bytes back is the first byte again, and the upper reads use `curBase - stride` exactly as before. The `bytesPerPixel` division on the left side stays too; it is 1 and changes nothing. The byte naming as R, G, B does not match the in-memory order of this pixel format, but only the sum matters, so I leave it alone.

Boundary behaviour stays the same. The detection loop still starts at row 1 and column 1, so row 0 and column 0 are false in both arrays, just as they were false in the single array. The comment saying those are never marked remains true. The run-closing logic after each row and column loop, the `begin` sentinel of `w` or `h`, and the length check against `minLineLength` are untouched. Only the array they index changes.

Horizontal boundaries behave as before when they are clean. A colour change between row 199 and row 200 flags row 200 through the upper comparison across all columns from 1. Under the old code that gave a span in `horiLines[200]`, and under the new code it still does. In the columns, row 200 is a single flagged pixel surrounded by unflagged ones, which was below the minimum before and still is. For a plain box drawn on a flat background the results are therefore identical. The difference shows only where one direction's changes used to fake spans in the other direction.

Some results that callers see will change, and that is the intent. Rows whose spans consisted wholly or partly of left-neighbour changes lose those spans or have them shortened. A row span that used to be bridged across a gap by pixels that differed only from their left neighbour may now split into shorter pieces or fall below the minimum. So `GetHorizontalLine` and `GetVerticalLine` can return `found` false, or a different row or column, on textured content where they previously snapped. The public signatures, the search order in `GetLine`, the clamping and the strict overlap test in `VHLine.Intersects` are not touched.

The header comment describes the single "left or upper" flag, and the comment on the column grouping says it is the same grouping as for rows. Both become misleading, so I will reword them to say which comparison feeds which spans. I will also put a short note at the new declarations explaining why the two kinds of edge are kept apart.

A test should build the stripe bitmap described above, wider and taller than the minimum length, and construct the class with threshold 100 and minimum length 50. It should assert that `GetHorizontalLine` for a middle row and a full-width range gives `found` false and returns the input position. `GetVerticalLine` for a middle column and a full-height range should still give `found` true. The mirror case is needed too: horizontal stripes should give row spans and no column spans. A third case, a single filled rectangle, should snap both directions to the rectangle's edges exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Finds long horizontal and vertical runs of edge pixels in a bitmap, then lets callers snap a row
  * or column position to a nearby run. The constructor builds everything at once: it copies the
- * pixels out, marks each pixel as an edge when it differs enough from its left or upper neighbour,
- * and groups consecutive edge pixels into spans per row and per column. The two public lookups
+ * pixels out, marks each pixel as a vertical-line edge when it differs enough from its left
+ * neighbour and as a horizontal-line edge when it differs enough from its upper neighbour, and
+ * groups consecutive edge pixels into spans per row and per column, the rows using only the upper
+ * comparison and the columns using only the left one. The two public lookups
  * share one search that walks rows or columns around a position in an order set by the alignment
  * and returns the first one whose spans overlap a given range.
  */
@@ -41,14 +43,17 @@
             // The copy uses the stride, so it includes any row padding; pixel offsets below are
             // computed as row times stride plus column times four.
             byte[] data = new byte[stride * bd.Height];
-            bool[] edgeFlags = new bool[w * h];
+            // A change against the left neighbour marks a possible vertical line, a change against
+            // the upper neighbour a possible horizontal line; the two are kept apart so that one
+            // kind of edge cannot build spans of the other kind.
+            bool[] vertEdgeFlags = new bool[w * h];
+            bool[] horiEdgeFlags = new bool[w * h];
 
             Marshal.Copy(bd.Scan0, data, 0, data.Length);
             sourceBitmap.UnlockBits(bd);
 
             int curBase = 0;
             int channelR, channelG, channelB = 0;
-            bool isEdge = false;
 
             // Starting at 1 keeps the left and upper neighbour reads in bounds, so row 0 and
             // column 0 are never marked as edges.
@@ -67,32 +72,19 @@
                     curBase++;
                     channelB = Math.Abs(data[curBase - 4] - data[curBase]) / bytesPerPixel;
 
-                    if (channelR + channelG + channelB > threshold)
-                    {
-                        isEdge = true;
-                    }
-                    else
-                    {
-                        // Steps back to the first byte so the same three bytes are compared with
-                        // the pixel one row above; this is only checked when the left comparison
-                        // did not reach the threshold.
-                        curBase -= 2;
-                        channelR = Math.Abs(data[curBase - stride] - data[curBase]);
-                        curBase++;
-                        channelG = Math.Abs(data[curBase - stride] - data[curBase]);
-                        curBase++;
-                        channelB = Math.Abs(data[curBase - stride] - data[curBase]);
-
-                        if (channelR + channelG + channelB > threshold)
-                        {
-                            isEdge = true;
-                        }
-                        else
-                        {
-                            isEdge = false;
-                        }
-                    }
-                    edgeFlags[j + i * w] = isEdge;
+                    vertEdgeFlags[j + i * w] = (channelR + channelG + channelB > threshold);
+
+                    // Steps back to the first byte so the same three bytes are compared with the
+                    // pixel one row above; this is checked for every pixel, whatever the left
+                    // comparison gave, since it alone feeds the row spans.
+                    curBase -= 2;
+                    channelR = Math.Abs(data[curBase - stride] - data[curBase]);
+                    curBase++;
+                    channelG = Math.Abs(data[curBase - stride] - data[curBase]);
+                    curBase++;
+                    channelB = Math.Abs(data[curBase - stride] - data[curBase]);
+
+                    horiEdgeFlags[j + i * w] = (channelR + channelG + channelB > threshold);
                 }
             }
 
@@ -108,7 +100,7 @@
 
                 for (int i = 0; i < w; i++)
                 {
-                    if (edgeFlags[i + w * j])
+                    if (horiEdgeFlags[i + w * j])
                     {
                         if (begin > i)
                         {
@@ -153,7 +145,8 @@
             }
 
 
-            // Same grouping as for rows, but walking down each column.
+            // Same grouping as for rows, but walking down each column and using the flags from
+            // the comparison with the left neighbour.
             vertLines = new VHLine[w][];
 
             for (int i = 0; i < w; i++)
@@ -163,7 +156,7 @@
 
                 for (int j = 0; j < h; j++)
                 {
-                    if (edgeFlags[i + w * j])
+                    if (vertEdgeFlags[i + w * j])
                     {
                         if (begin > j)
                         {
